A character walking toward a construction it means to use keeps walking even after that construction has been removed from the construction manager or has run out of the resources it needs. The walk is only given up when the walker gets blocked. Until then the character reaches a useless target and holds its slot there. The resource check that the class already carries is never called. A walk toward an unusable construction should stop at once: free the character's slot, cancel its queued commands and let the character go idle. Blocked walks should behave as they do today.

Today `decide` only looks at the command queue when `success`, the walker's `IsBlocked` flag, is true. The whole USE/BUILD block sits behind `if( success && controller.commands != null && controller.commands.Count > 0 )`. For a walker that is still moving, the method skips straight to the bottom check. That check returns true only when `targetReached()` or `success` holds. So a walk toward a construction has no way to notice that the construction has become pointless. It goes on until arrival, and the queued USE group then runs against a construction that is gone or empty.

The class already has `checkEnoughResourcesForConstruction`. It returns true for a queued USE group whose construction is not a TORTURE one and reports `isEnoughResourcesToUseConstruction()` as false. Nothing in the class calls it. The decision also never asks whether the cached construction is still in `GlobalDataContainer.It.constrMgr.constructions`. That membership test happens only inside the slot-release loop, and only for blocked walkers. I want both conditions to end the walk early.

I will open the queue block to every call, not only blocked ones. The USE group is looked up and its construction cached on every call. The walk is then given up when the walker is blocked, as now, or when the construction is no longer listed, or when the resource check says it cannot be used. The slot-release loop, `cancelAllCommands` and the return-to handling are the same for all three reasons, so they stay in place and run under one widened condition: `cached != null && ( success || !isConstructionListed(cached) || checkEnoughResourcesForConstruction(controller) )`. Only the ending differs. A blocked walker still refreshes the node map and returns false. An abandoned walk clears `walker.IsWalking` and returns true. The walk state's transition goes to Idle when this decision is true, so the character stops and idles instead of lingering in the walk state with an empty queue.

I could have added a second, separate block for the unblocked case, with its own slot loop and cancel. That would copy the existing slot-freeing code, with its role filter, `getUserSlotIndex` check and return-to clearing, and the two copies would drift apart. Widening the existing condition keeps one place that frees slots. I also chose not to refresh the node map on an abandoned walk. Nothing about the walker's path has failed, and the refresh only makes sense when a walker reports itself blocked.

The USE-group lookup is written out twice today, once in `decide` and once in `checkEnoughResourcesForConstruction`, and the BUILD lookup is a third copy of the same shape. Now that both methods run together on every call, I am pulling that shape into one helper, `findQueuedGroup`. It takes the wanted `CommandType` and returns the group at index 0, or at index 1 behind a leading WALK, or null. Like the original code, it assumes the queue holds at least one command. `decide` only calls it inside the `Count > 0` guard. `checkEnoughResourcesForConstruction` is only reached from there too, so its unguarded `commands[0]` access stays safe. A small `isConstructionListed` helper does the reference-equality scan that the release loop already does implicitly.

The BUILD branch must keep its current meaning: a blocked walk to a build site cancels everything and returns false. With the outer block now entered for unblocked walkers too, the BUILD lookup has to be limited to `success`. Otherwise every walk toward a build site would be cancelled on its first frame. The lookup therefore runs as `success ? findQueuedGroup(controller, CommandType.BUILD) : null`. As before, it is only reached when no USE group matched, and a null sub-command at index 1 still leaves `construct4User` null and falls through.

For a worked case, take a queue of a WALK followed by a USE group whose construction X has the PROVIDE role. X has just been removed from the construction manager, and the walker is neither blocked nor at its target. Today `success` is false, the block is skipped, `targetReached()` is false and `decide` returns false every frame, so the character keeps walking. With the new code, `command4User` is found and `cached` is X. `isConstructionListed(X)` is false, so the condition holds. The release loop finds no matching entry and frees nothing. Commands are cancelled, `IsWalking` becomes false and `decide` returns true, so the state moves to Idle.

A second case: the same queue, but X is MANUFACTURE_PROVIDE, still listed, and short of resources, and the character holds slot 2 there. Today nothing happens until arrival. Now `checkEnoughResourcesForConstruction` returns true. The loop finds X, the role passes the filter and `getUserSlotIndex` gives 2, so slot 2 becomes `State.Empty`. `currentReturnToConstruction` is cleared if it was X. Commands are cancelled and the walk ends with true. If X were a TORTURE construction with no resources, the helper returns false and the walk carries on, which matches the exemption the helper already encodes.

Blocked walkers keep their exact behaviour. With `success` true the widened condition is true whenever `cached` is non-null. The slot loop runs as before, and the method refreshes the node map and returns false. A USE group whose sub-command carries a null construction still leaves `cached` null, skips the BUILD check and reaches the bottom, where a blocked walker ends with true and `IsWalking` false, just as now.

One consequence has to be accepted. The cast of `commandsList[1]` to `Command_UsingConstruction` now happens on every call while a USE group is queued, not only when blocked. The existing comment already states that index 1 of a USE group must be that type, so a well-formed queue is unaffected. A malformed one would now fail earlier instead of only on a blocked walk.

There is also an ordering point. The abandon check runs before `targetReached()`. A walker that arrives on the same frame its construction runs dry will have its queue cancelled rather than proceeding to the USE. Since the use could not go ahead without resources, ending idle is the sensible result, and the decision returns true either way.

The per-frame cost is one scan of the construction list, and possibly one resource query, while a USE group is queued. The release loop already performs the same kind of scan on a blocked walk, and the construction list is probably small, so I do not think it needs caching.

The header comment and the comments around the widened condition and the tail need updating. The header currently describes only blocked walkers. The tail comment says the node map is always refreshed, which will no longer be true for abandoned walks. The `success` comment and the bottom comment about a blocked plain WALK remain accurate.

A test should pin down four things. An unblocked walker whose USE construction has been removed ends with true, `IsWalking` false and an empty queue. An unblocked walker whose listed PROVIDE construction lacks resources has its slot set to Empty and its return-to target cleared. A TORTURE construction without resources does not stop the walk. A blocked walker to a build site, and an unblocked one, keep cancelling and continuing respectively. A blocked USE walk should still return false after refreshing the node map.

@@ -1,10 +1,12 @@
 /*
- * Decides when a character's walk ends. A blocked walker with queued commands looks for a USE or
- * BUILD group at the head of the queue, or just behind a leading WALK. A blocked build cancels all
+ * Decides when a character's walk ends. A walker with queued commands looks for a USE or BUILD
+ * group at the head of the queue, or just behind a leading WALK. A blocked build cancels all
  * commands and returns false. A blocked use frees the character's slot at a providing
- * construction, cancels all commands, refreshes the pathfinding node map and returns false.
- * Otherwise the walk ends, with IsWalking cleared, when the target is reached or the walker is
- * blocked.
+ * construction, cancels all commands, refreshes the pathfinding node map and returns false. A use
+ * whose construction has left the construction manager, or is not a TORTURE one and lacks the
+ * resources to be used, is abandoned mid-walk: the slot is freed the same way, all commands are
+ * cancelled and the walk ends with IsWalking cleared. Otherwise the walk ends, with IsWalking
+ * cleared, when the target is reached or the walker is blocked.
  */
 using UnityEngine;
 
@@ -19,24 +21,14 @@
         // at the bottom check.
         bool success = stateController.walker.IsBlocked;
 
-        if( success && controller.commands != null && controller.commands.Count > 0 )
+        if( controller.commands != null && controller.commands.Count > 0 )
         {
             ConstructionObject cached = null;
-            GroupPriorityCommand command4User = null;
 
             // A USE group is matched either first or second behind a WALK; in both cases its
-            // construction comes from the group's sub-command at index 1.
-            if( controller.commands[0].getCommandType() == CommandType.USE ) 
-            {
-                command4User = (GroupPriorityCommand) controller.commands[0];
-            } 
-            else if( 
-                controller.commands[0].getCommandType() == CommandType.WALK && 
-                controller.commands.Count > 1 && 
-                controller.commands[1].getCommandType() == CommandType.USE
-            ) {
-                command4User = (GroupPriorityCommand) controller.commands[1];
-            }
+            // construction comes from the group's sub-command at index 1. It is looked at on
+            // every call, blocked or not, so a walk can be abandoned before it ends.
+            GroupPriorityCommand command4User = findQueuedGroup(controller, CommandType.USE);
 
             if( command4User != null )
             {
@@ -47,18 +39,13 @@
             {
                 Command_Construct construct4User = null;
 
-                // BUILD groups are matched in the same two positions, and their sub-command at
-                // index 1 must be a Command_Construct.
-                if( controller.commands[0].getCommandType() == CommandType.BUILD ) 
+                // BUILD groups are matched in the same two positions, only for a blocked walker,
+                // and their sub-command at index 1 must be a Command_Construct.
+                GroupPriorityCommand command4Build = success ? findQueuedGroup(controller, CommandType.BUILD) : null;
+
+                if( command4Build != null )
                 {
-                    construct4User = (Command_Construct) ((GroupPriorityCommand) controller.commands[0]).commandsList[1];
-                } 
-                else if( 
-                    controller.commands[0].getCommandType() == CommandType.WALK && 
-                    controller.commands.Count > 1 && 
-                    controller.commands[1].getCommandType() == CommandType.BUILD
-                ) {
-                    construct4User = (Command_Construct) ((GroupPriorityCommand) controller.commands[1]).commandsList[1];
+                    construct4User = (Command_Construct) command4Build.commandsList[1];
                 }
 
                 if( construct4User != null )
@@ -70,7 +57,9 @@
                 }
             }
 
-            if( cached != null) 
+            // A blocked walk always gives up its construction; a walk still under way gives it up
+            // once it has left the construction manager or lacks the resources to be used.
+            if( cached != null && ( success || !isConstructionListed(cached) || checkEnoughResourcesForConstruction(controller) ) )
             {
                 // The cached construction is handled only if it is still listed in the
                 // construction manager, matched by reference.
@@ -104,12 +93,20 @@
                     }
                 }
                 
-                // Commands are cancelled and the node map refreshed even when no slot was freed or
-                // the construction is no longer listed.
+                // Commands are cancelled even when no slot was freed or the construction is no
+                // longer listed.
                 stateController.cancelAllCommands();
-                stateController.pathFindSystem.updateNodeMap();
-                
-                return false;
+
+                // A blocked walker refreshes the node map and returns false as before; an
+                // abandoned walk ends here with IsWalking cleared.
+                if( success )
+                {
+                    stateController.pathFindSystem.updateNodeMap();
+                    return false;
+                }
+
+                stateController.walker.IsWalking = false;
+                return true;
             }
         }
 
@@ -131,20 +128,7 @@
     /// </summary>
     bool checkEnoughResourcesForConstruction(StateController controller)
     {
-        GroupPriorityCommand command4User = null;
-
-        if (controller.commands[0].getCommandType() == CommandType.USE)
-        {
-            command4User = (GroupPriorityCommand)controller.commands[0];
-        }
-        else if (
-            controller.commands[0].getCommandType() == CommandType.WALK &&
-            controller.commands.Count > 1 &&
-            controller.commands[1].getCommandType() == CommandType.USE
-        )
-        {
-            command4User = (GroupPriorityCommand)controller.commands[1];
-        }
+        GroupPriorityCommand command4User = findQueuedGroup(controller, CommandType.USE);
 
         if (command4User != null)
         {
@@ -162,4 +146,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the group of the given type that is queued first, or second behind a leading WALK;
+    /// any other queue gives null. The queue must hold at least one command.
+    /// </summary>
+    GroupPriorityCommand findQueuedGroup(StateController controller, CommandType type)
+    {
+        if( controller.commands[0].getCommandType() == type )
+        {
+            return (GroupPriorityCommand) controller.commands[0];
+        }
+
+        if( 
+            controller.commands[0].getCommandType() == CommandType.WALK && 
+            controller.commands.Count > 1 && 
+            controller.commands[1].getCommandType() == type
+        ) {
+            return (GroupPriorityCommand) controller.commands[1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the construction is still listed in the construction manager, matched by
+    /// reference.
+    /// </summary>
+    bool isConstructionListed(ConstructionObject construction)
+    {
+        foreach(ConstructionObject ct in GlobalDataContainer.It.constrMgr.constructions)
+        {
+            if(ct == construction)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
